The timber on the ship carriage looks like cut cardboard. The side pieces, the front transom, both axletrees, the bed and the quoin all end in perfectly sharp corners, so long edges catch no light and the stepped cheeks read as flat slabs. Give the exposed long edges of these pieces a small bevel, in the wood of all the carriages and of the quoin. Overall lengths, widths and heights must stay as they are so that the fittings still line up. Wheels, round stubs, the rear transom and the hidden filler under the bed should stay unchanged.

Every squared timber here comes from either Solid.Box or a single Solid.Hexa with vertical sides. In the cheek slices the four top corners use the same low and high as the four bottom corners, and the quoin does the same with -span and span. Each long edge is therefore a right angle with no width. Nothing lies between the side face and the top face to pick up light, and that gives the slab look.

I want the bevel in the geometry, not in the material. The wood is passed in from the ship spec, and this code only decides shape. The pieces are few and large, so one narrow extra face along each exposed edge probably does more for the look than anything finer.

The timbers fall into two groups. The cheek slices and the quoin run along x and may have a different height at each end, so their bevels belong on the two top edges at low and high y. The front transom, the axletrees and the bed run across the carriage along y and are level, so their bevels belong on the edges at low and high x. I give each group one helper, Plank and Beam, instead of one routine that takes a direction and every possible slope.

Each helper stacks simple solids. A body keeps the full width and stops one bevel short of the top, and a cap starts at full width and narrows to the old top height. I could try to emit a single solid with extra corners straight into the mesh builder, but the code around these pieces only works through Solid, and staying with Hexa and Box avoids guessing at winding and normals. The price is a pair of faces touching inside the timber, which nobody can see. Neighbouring cheek slices already meet face to face in the same way.

The corner order matters for Hexa. The present calls go round the bottom from low x and low y to high x and low y, then high x and high y, then low x and high y, and repeat that round for the top. I keep exactly this order in the new solids and only move corners inward, by less than half the width, so the faces should keep pointing outward.

The cap on a sloping plank also has to stay flat. Its side face joins a lower edge and an upper edge that are parallel, because both ends drop by the same bevel and move inward by the same bevel. That makes it a parallelogram for any pair of heights, so a sloping cheek slice or the quoin gets no twisted quads.

Take a cheek slice on the positive side with Inner 0.2 and Outer 0.3, a bottom of 0.1 and a top of 0.4 at both ends. Today the solid spans y 0.2 to 0.3 all the way up to 0.4. With a bevel of 0.01 the body spans the same width up to 0.39, and the cap narrows to y 0.21 to 0.29 at 0.4. On the negative side low is -0.3 and high is -0.2, and the top runs from -0.29 to -0.21, a true mirror.

For the quoin, take QuoinLength 0.2, Slope 0.6, Inner 0.2 and Tip as 0.03. Span is 0.16 and rise is 0.15. Today the top face reaches y -0.16 and 0.16 at both ends, at height 0.15 at the back and 0.03 at the front. Under the new lines the side faces stop at 0.14 and 0.02, and the top face is 0.01 narrower on each side at the same 0.15 and 0.03. The slope that carries the gun does not change, and the stub still starts from the same rise.

That thin end is also why the bevel needs a limit. A fixed 0.01 on a very low piece could push the body's top below its bottom and turn the solid inside out. I cap the bevel at a third of the smaller of the width and the lowest height. An axletree bevelled above and below then still keeps at least a third of its height as plain body. With an end height of 0.03 the full 0.01 just fits, and with 0.015 it falls to 0.005.

I do not bevel everything. The rear transom stops at BedTop - 0.05, which is exactly the underside of the bed, so a bevel there would only open a groove in a joint. It stays a plain box. The filler between the rear axletree and the bed is hidden and stays plain too. Its half width is TreeHalf - 0.01, so on an axletree with a full bevel it ends exactly where the bevelled top face does and does not hang over the slope.

The axletrees are the only pieces with lower edges worth treating, since they hang beneath the carriage and can be seen from the front and the back. Beam therefore takes a flag for the underside. The front transom and the bed leave it off and keep their square lower edges. The axle arms start at ship.Outer at hub height and do not depend on the beam's corners, so they need no change.

The outer dimensions stay put. Every timber keeps its end positions, its full width below the bevel and its top height, so anything placed against a side face or the middle of a top still meets wood. An iron that wraps tightly over a top edge could show a gap of up to 0.01 at the corner. The metal part is built by KwShipIrons, so that still has to be checked by eye on a finished carriage.

The large cannon and both small ones go through Add, and the rig builds its wedge through Quoin. All of them pick up the bevel with the same calls and arguments as today. Truck is called separately for the wheels, and I leave it alone: a round rim would need a tapered solid, which the straight Log calls here do not offer.

A test should pin the bounds first: for a given spec, the quoin's mesh must have the same minimum and maximum on every axis as before. It should also check that no vertex sits at both full width and the old top height, which fails today. A third case should use a very low thin end and confirm that the vertices at that end all stay between 0 and the tip height. The cheeks deserve a check that the two sides mirror each other across y = 0, because low and high swap roles there.

@@ -54,17 +54,8 @@
         float along = ship.QuoinLength;
         float span = ship.Inner - 0.04f;
         float rise = KwShipSpec.Tip + ship.Slope * along;
-        Solid.Hexa(b, new[]
-        {
-            new UnityEngine.Vector3(-along, -span, 0),
-            new UnityEngine.Vector3(0, -span, 0),
-            new UnityEngine.Vector3(0, span, 0),
-            new UnityEngine.Vector3(-along, span, 0),
-            new UnityEngine.Vector3(-along, -span, rise),
-            new UnityEngine.Vector3(0, -span, KwShipSpec.Tip),
-            new UnityEngine.Vector3(0, span, KwShipSpec.Tip),
-            new UnityEngine.Vector3(-along, span, rise),
-        });
+        // Plank bevels the two sloping upper edges and leaves both ends square.
+        Plank(b, (-along, 0), (-span, span), (0, 0), (rise, KwShipSpec.Tip));
         // A stub runs from 0.01 inside the back face to 0.07 beyond it, at 0.55 of the back
         // height.
         Solid.Log(b,
@@ -99,13 +90,8 @@
         float high = UnityEngine.Mathf.Max(side * ship.Inner, side * ship.Outer);
         float z0 = ship.Bottom(x0), z1 = ship.Bottom(x1);
         (float top0, float top1) = ship.TopOver(x0, x1);
-        Solid.Hexa(b, new[]
-        {
-            new UnityEngine.Vector3(x0, low, z0), new UnityEngine.Vector3(x1, low, z1),
-            new UnityEngine.Vector3(x1, high, z1), new UnityEngine.Vector3(x0, high, z0),
-            new UnityEngine.Vector3(x0, low, top0), new UnityEngine.Vector3(x1, low, top1),
-            new UnityEngine.Vector3(x1, high, top1), new UnityEngine.Vector3(x0, high, top0),
-        });
+        // Only the edges along x are bevelled, so neighbouring slices still meet face to face.
+        Plank(b, (x0, x1), (low, high), (z0, z1), (top0, top1));
     }
 
     private static void Transoms(MeshBuilder b, KwShipSpec ship)
@@ -115,8 +101,9 @@
         // gap between the inner cheek faces.
         float front = ship.BracketFront - 0.02f, rear = ship.BracketRear, sweep = ship.Inner;
         float wide = ship.Size * 0.28f;
-        Solid.Box(b, new(front - wide, -sweep, ship.Bottom(front) + 0.01f),
-            new(front, sweep, ship.RearTop - 0.02f));
+        Beam(b, new(front - wide, -sweep, ship.Bottom(front) + 0.01f),
+            new(front, sweep, ship.RearTop - 0.02f), false);
+        // The rear block stays square, because its top lies flush against the underside of the bed.
         Solid.Box(b, new(rear, -sweep, ship.Bottom(rear) + 0.01f),
             new(rear + wide * 0.9f, sweep, ship.BedTop - 0.05f));
     }
@@ -129,7 +116,9 @@
     private static void Axletree(MeshBuilder b, KwShipSpec ship, float x, float hub)
     {
         float half = ship.Outer + 0.005f, away = ship.TreeHalf;
-        Solid.Box(b, new(x - away, -half, hub - ship.TreeBottom), new(x + away, half, hub + ship.TreeTop));
+        // The beam hangs in the open, so its lower edges are bevelled as well.
+        Beam(b, new(x - away, -half, hub - ship.TreeBottom),
+            new(x + away, half, hub + ship.TreeTop), true);
         foreach (float side in Sides)
             Solid.Log(b, new(x, side * ship.Outer, hub),
                 new(x, side * (ship.TruckOut + 0.03f), hub), KwShipIrons.Arm(ship), 10);
@@ -140,8 +129,8 @@
         float deck = ship.BedTop, sweep = ship.Inner - 0.004f;
         float beam = ship.TreeHalf - 0.01f;
         float rear = ship.Rear + ship.TreeTop;
-        Solid.Box(b, new(ship.BracketRear - 0.04f, -sweep, deck - 0.05f),
-            new(ship.QuoinIn + 0.04f, sweep, deck));
+        Beam(b, new(ship.BracketRear - 0.04f, -sweep, deck - 0.05f),
+            new(ship.QuoinIn + 0.04f, sweep, deck), false);
         // The filler under the bed is built only when the bed underside clears the top of the rear
         // axletree by more than 0.005; otherwise the block would have zero or negative height.
         if (deck - 0.05f > rear + 0.005f)
@@ -150,6 +139,74 @@
     }
 
     /// <summary>
+    /// A timber running along x, with its own bottom and top height at each end. The body stops one
+    /// bevel below the top, and a cap narrows from there to the full height, so the two upper edges
+    /// along x are bevelled while length, width and height stay as given.
+    /// </summary>
+    private static void Plank(MeshBuilder b, (float back, float front) x, (float low, float high) y,
+        (float back, float front) foot, (float back, float front) top)
+    {
+        float tall = UnityEngine.Mathf.Min(top.back - foot.back, top.front - foot.front);
+        float ease = Ease(y.high - y.low, tall);
+        float back = top.back - ease, front = top.front - ease;
+        Solid.Hexa(b, new[]
+        {
+            new UnityEngine.Vector3(x.back, y.low, foot.back), new UnityEngine.Vector3(x.front, y.low, foot.front),
+            new UnityEngine.Vector3(x.front, y.high, foot.front), new UnityEngine.Vector3(x.back, y.high, foot.back),
+            new UnityEngine.Vector3(x.back, y.low, back), new UnityEngine.Vector3(x.front, y.low, front),
+            new UnityEngine.Vector3(x.front, y.high, front), new UnityEngine.Vector3(x.back, y.high, back),
+        });
+        Solid.Hexa(b, new[]
+        {
+            new UnityEngine.Vector3(x.back, y.low, back), new UnityEngine.Vector3(x.front, y.low, front),
+            new UnityEngine.Vector3(x.front, y.high, front), new UnityEngine.Vector3(x.back, y.high, back),
+            new UnityEngine.Vector3(x.back, y.low + ease, top.back),
+            new UnityEngine.Vector3(x.front, y.low + ease, top.front),
+            new UnityEngine.Vector3(x.front, y.high - ease, top.front),
+            new UnityEngine.Vector3(x.back, y.high - ease, top.back),
+        });
+    }
+
+    /// <summary>
+    /// A level timber running along y between two opposite corners. Its upper edges along y are
+    /// bevelled, and with under set the lower ones are too.
+    /// </summary>
+    private static void Beam(MeshBuilder b, UnityEngine.Vector3 min, UnityEngine.Vector3 max, bool under)
+    {
+        float ease = Ease(max.x - min.x, max.z - min.z);
+        float foot = under ? min.z + ease : min.z, brow = max.z - ease;
+        Solid.Box(b, new(min.x, min.y, foot), new(max.x, max.y, brow));
+        Layer(b, new(min.x, min.y, brow), max, 0, ease);
+        if (under)
+            Layer(b, min, new(max.x, max.y, foot), ease, 0);
+    }
+
+    /// <summary>
+    /// One bevelled layer of a Beam: lower and upper are how far its bottom and top face are drawn
+    /// in along x at each end.
+    /// </summary>
+    private static void Layer(MeshBuilder b, UnityEngine.Vector3 min, UnityEngine.Vector3 max,
+        float lower, float upper)
+    {
+        Solid.Hexa(b, new[]
+        {
+            new UnityEngine.Vector3(min.x + lower, min.y, min.z), new UnityEngine.Vector3(max.x - lower, min.y, min.z),
+            new UnityEngine.Vector3(max.x - lower, max.y, min.z), new UnityEngine.Vector3(min.x + lower, max.y, min.z),
+            new UnityEngine.Vector3(min.x + upper, min.y, max.z), new UnityEngine.Vector3(max.x - upper, min.y, max.z),
+            new UnityEngine.Vector3(max.x - upper, max.y, max.z), new UnityEngine.Vector3(min.x + upper, max.y, max.z),
+        });
+    }
+
+    /// <summary>
+    /// The bevel for a timber of this width and height: Bevel, but never more than a third of the
+    /// smaller one, so a thin piece keeps a body between its bevels.
+    /// </summary>
+    private static float Ease(float wide, float tall) =>
+        UnityEngine.Mathf.Min(Bevel, UnityEngine.Mathf.Min(wide, tall) / 3f);
+
+    private const float Bevel = 0.01f;
+
+    /// <summary>
     /// +1 and -1 mirror each side part across y = 0.
     /// </summary>
     private static readonly float[] Sides = { 1f, -1f };
